In the service conditions grid, right-clicking a cell puts the calculated value back for that one condition only. A line item with several conditions therefore needs the same click repeated in every column, and it is easy to miss one and calculate with a leftover typed value. For the PV, PC, Viscosity and K rows, Ctrl + right-click should restore the calculated value in all conditions of the row at once. Cells that are blank or show "..." must be left alone. A plain right-click, and the other rows, should behave as they do now.

The restore on right-click works strictly on the current cell's column. In each of the four rows I care about, the code writes the formatted value into the cell at the current cell's ColumnIndex, copies that cell's content into the sender text box, sets LineItemBL.IsCalculateRequired to true and calls rgvServiceConditions_ClearOutPuts. Everything is addressed through the current cell, with the condition found by subtracting 2 from its column index. No other column is touched, and nothing at these points looks at the keyboard, so holding Ctrl makes no difference today.

That is tedious for values such as PV or Viscosity, which a user is likely to have overridden in every condition and wants to take back in every condition. The risk is not only the extra clicks. If one column is forgotten, the next calculation mixes restored values with a typed one, and the grid gives no hint of that. A single gesture for the row removes the chance of missing a column.

I keep the existing path for the clicked cell exactly as it is and only extend it. After the text box is refreshed, each of the four rows calls a new private helper, RestoreOtherServiceConditions, with its row number, the clicked column and a small function that restores one condition and returns the text for its cell. The helper returns at once unless Ctrl is held, so a plain right-click does no additional work. The call sits before the recalculation flag and the clearing of outputs, so those still happen once, after all columns have been restored.

The alternative is to wrap the whole switch in a loop over columns. I don't like it, because the current code reads the column from the current cell everywhere; I would have to rewrite every expression or move the current cell around, which would disturb the open editor. A second switch inside the helper would also work, but it would split each row's knowledge between two places. Passing a function keeps PV with PV and K with K. It returns object, because the result goes straight into a cell's Value.

I limit this to PV, PC, Viscosity and K. Density, MW and Z probably reset each other's manual values as part of their restore, and doing that over a whole row deserves its own decision. The outlet rows belong more to an individual condition than to the fluid, so one at a time still suits them. Ctrl + right-click there stays equal to a plain right-click.

Take three conditions in columns 2, 3 and 4, with typed PV values 15, 16 and 17 and calculated values 12.3, 12.5 and 12.9. A right-click in column 3 now restores condition 1, since 3 - 2 is 1, and shows 12.5 as SetCommonFormat renders it; 15 and 17 stay, with or without Ctrl. With the helper, Ctrl also puts 12.3 into column 2 and 12.9 into column 4. If column 4 holds "..." instead of 17, it is skipped and only columns 2 and 3 change.

Skipping null, empty and "..." cells matters because such a column may have no meaningful condition behind it. The loop starts at 2 to match the offset and runs to the grid's column count. I assume that every filled cell in that range has a condition, which a click on that cell already relies on. Testing the Ctrl bit rather than comparing for equality means Ctrl + Shift works as well. One thing still has to be checked: writing to other cells probably raises the grid's value-changed events, and their handler should not take these writes for typed input.

A test should pin down that Ctrl restores every filled column in each of the four rows, both in the condition and in the cell, that blank and "..." cells keep their content, and that without Ctrl only the clicked column changes. The key state comes from Control.ModifierKeys, so the Ctrl case needs simulated input or a manual check. The code that opens this form through the Lineitems constructor is unaffected, since the only addition to the class is private.

@@ -5,6 +5,26 @@
 {
     partial class Lineitems
     {
+        //Ctrl + right click also restores the calculated value in the other service conditions of the same row
+        private void RestoreOtherServiceConditions(int rowIndex, int currentColumnIndex, Func<int, object> restoreCalculated)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+                return;
+
+            //The service conditions start at the third column of the grid
+            for (int columnIndex = 2; columnIndex < rgvServiceConditions.Columns.Count; columnIndex++)
+            {
+                object cellValue = rgvServiceConditions.Rows[rowIndex].Cells[columnIndex].Value;
+                if (columnIndex == currentColumnIndex
+                            || cellValue == null
+                            || cellValue.Equals("...")
+                            || cellValue.Equals(""))
+                    continue;
+
+                rgvServiceConditions.Rows[rowIndex].Cells[columnIndex].Value = restoreCalculated(columnIndex - 2);
+            }
+        }
+
         private void rgvServiceConditions_TextMouseDown(object sender, MouseEventArgs e)
         {
             int colIndex = ((Telerik.WinControls.UI.GridCellElement)(this.rgvServiceConditions.CurrentCell)).ColumnIndex;
@@ -43,6 +63,12 @@
 
                                 ((System.Windows.Forms.TextBox)(sender)).Text = Convert.ToString(rgvServiceConditions.Rows[7].Cells[((Telerik.WinControls.UI.GridCellElement)(this.rgvServiceConditions.CurrentCell)).ColumnIndex].Value);
 
+                                RestoreOtherServiceConditions(7, colIndex1, index =>
+                                {
+                                    LineItemBL.ServiceConditions[index].PV = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[index].PV_Calculated.value, LineItemBL.ServiceConditions[index].PV_Calculated.uomId);
+                                    return BL.CPQ.CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[index].PV.value);
+                                });
+
                                 LineItemBL.IsCalculateRequired = true;
                                 rgvServiceConditions_ClearOutPuts();
                             }
@@ -63,6 +89,12 @@
 
                                 ((System.Windows.Forms.TextBox)(sender)).Text = Convert.ToString(rgvServiceConditions.Rows[13].Cells[((Telerik.WinControls.UI.GridCellElement)(this.rgvServiceConditions.CurrentCell)).ColumnIndex].Value);
 
+                                RestoreOtherServiceConditions(13, colIndex1, index =>
+                                {
+                                    LineItemBL.ServiceConditions[index].PC = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[index].PC_Calculated.value, LineItemBL.ServiceConditions[index].PC_Calculated.uomId);
+                                    return BL.CPQ.CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[index].PC.value);
+                                });
+
                                 LineItemBL.IsCalculateRequired = true;
                                 rgvServiceConditions_ClearOutPuts();
 
@@ -142,6 +174,12 @@
 
                                 ((System.Windows.Forms.TextBox)(sender)).Text = Convert.ToString(rgvServiceConditions.Rows[10].Cells[((Telerik.WinControls.UI.GridCellElement)(this.rgvServiceConditions.CurrentCell)).ColumnIndex].Value);
 
+                                RestoreOtherServiceConditions(10, colIndex1, index =>
+                                {
+                                    LineItemBL.ServiceConditions[index].Viscosity = new Shared.CommonShared.tUnitValue(LineItemBL.ServiceConditions[index].Viscosity_Calculated.value, LineItemBL.ServiceConditions[index].Viscosity_Calculated.uomId);
+                                    return BL.CPQ.CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[index].Viscosity.value);
+                                });
+
                                 LineItemBL.IsCalculateRequired = true;
                                 rgvServiceConditions_ClearOutPuts();
                             }
@@ -268,6 +306,12 @@
 
                                 ((System.Windows.Forms.TextBox)(sender)).Text = Convert.ToString(rgvServiceConditions.Rows[12].Cells[((Telerik.WinControls.UI.GridCellElement)(this.rgvServiceConditions.CurrentCell)).ColumnIndex].Value);
 
+                                RestoreOtherServiceConditions(12, colIndex1, index =>
+                                {
+                                    LineItemBL.ServiceConditions[index].K = LineItemBL.ServiceConditions[index].K_Calculated;
+                                    return BL.CPQ.CommonBL.SetCommonFormat(LineItemBL.ServiceConditions[index].K);
+                                });
+
                                 LineItemBL.IsCalculateRequired = true;
                                 rgvServiceConditions_ClearOutPuts();
                             }
